When two people have the same ad plan's price page open, whoever saves last silently wipes out the other's price. The save never looks at what is stored by then. Before saving, the page should notice that the stored price is no longer the one it last showed. It should then save nothing, say what the price is now (or that it has been removed), and keep what the user typed. Clicking again should save the user's price anyway. If the stored price already equals the typed one, or nothing has changed, saving should work as it does today.

The page reads a plan's name and price into lblName and txtPrice when it is opened with a pid. On a valid click it builds a fresh clsAdTitle, sets IntAdPlan from the query string and MPrice from the trimmed text box, and goes on to the update. Between those two moments nothing remembers which price the user was looking at. The click handler therefore cannot tell a deliberate change from one based on an outdated figure, and it overwrites whatever is stored.

Take a plan stored at 10.0000. I open it and see 10.0000. Someone else opens it too, saves 12, and the stored price becomes 12.0000. I then type 11 and click. Under the present lines MPrice becomes 11 and goes straight to the update, so the 12 is gone and neither of us is told. For a page whose only job is to change a price, that is a real gap: the person who set 12 believes it is in force.

What I want is for the page to carry the price it showed across the postback and compare it with the stored price just before saving. ViewState is the natural place, since it belongs to this rendering of this form. Session would be the wrong scope, because one user with two plans open, or one plan open in two windows, would have the entries overwrite each other. The text box cannot serve either, because by the time of the click it holds the new price.

The comparison needs a second read of the plan, and the read loop sits inline in the load code, writing directly into the controls. Copying it into the click handler would leave two loops to keep in step. I prefer to move it into one private method, ReadPlan, which takes the plan number, returns the price and hands back the name, with null standing for a missing value. The loop keeps its rule that the last row's non-null values win, and the reader is still closed before dbclose. The load code then fills each control only when its value is not null, so a null column still leaves that control's previous text alone.

I keep the price as the object the reader supplies rather than converting it. That way the text box gets exactly the same ToString result as now, and a plan with no price stays distinct from a plan priced at zero. The value is probably a decimal, given that it is saved through Convert.ToDecimal. Two boxed decimals compare by value with object.Equals, so 10.00 and 10.0000 count as the same price. If the column turned out to be another numeric type, the check between loaded and stored price would still work, because both come from the same column.

The save should stop only when two things hold: the stored price differs from the one last shown, and it also differs from the one the user typed. The second condition matters for someone who saves 12, goes back in the browser and clicks again on the old form. The form remembers 10.0000 and the stored price is 12.0000, but the typed 12 equals it, so there is nothing to lose and the save goes ahead as it does today. The same holds when two people happen to choose the same price.

When the save does stop, the user needs a way forward. In the first example the new lines find 12.0000 stored against 10.0000 remembered and 11 typed, so lblMessage says the price has been changed to 12.0000 and that another click saves the user's price anyway. The text box is left alone, so the 11 is still there. The remembered price becomes 12.0000, so a second click finds no difference and saves 11, this time knowingly. If the price moves yet again in between, the user is told again.

A missing price deserves the same care. If the plan had no price when the page was opened and now has one, null against a decimal is a difference and the user is told. If a price has been removed in the meantime, there is no figure to print, so the message says it has been removed. If there is no price at either moment, the values are equal and the save goes through.

There are limits I accept. The check and the update are two separate calls, so a change landing in the instant between them can still be overwritten. Closing that would mean making the update itself conditional in the database, which is beyond this page. The approach also depends on ViewState being enabled for the page. If the markup turns it off, the remembered price is always missing and a save of an already priced plan would usually be refused, so that has to be checked.

The comment at the top describes the click as an unconditional save, so it has to describe the check as well. The link for the Basic Listing row in the back office tests opens this page, and its address and controls stay as they are. An ordinary open and save with nobody else involved only gains one extra read.

A test should open the page, change the stored price behind it, post a different price, and assert that the stored price is untouched, the message carries the new figure and the typed text survives. Posting that returned form again should save. Further cases worth pinning are a typed price equal to the changed stored one, which saves at once, a price added to a plan that had none, and a price removed while the page is open.

@@ -1,8 +1,10 @@
 /*
  * Lets a user view and change the price of one ad plan, chosen by the "pid" query string value. On
  * first load it reads the plan's name and price through clsAdTitle into a label and a text box. A
- * valid click on the image button saves the trimmed price under the same pid, then either
- * redirects to the plans list or shows an error message.
+ * valid click on the image button first checks that the stored price is still the one last shown;
+ * if somebody has changed it, the page says so and saves nothing until the next click. Otherwise
+ * it saves the trimmed price under the same pid, then either redirects to the plans list or shows
+ * an error message.
  */
 namespace Classic
 {
@@ -26,6 +28,9 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnEdit;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		// ViewState key of the stored price the user was last shown; null when the plan had none.
+		private const string LoadedPriceKey="LoadedPrice";
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -59,35 +64,68 @@
 			{
 				if(Request.QueryString["pid"]!=null)
 				{
-					clsAdTitle objAdTitle=new clsAdTitle();
+					string strName;
 					
-					objAdTitle.IntAdPlan=Convert.ToInt32(Request.QueryString["pid"]);
-					SqlDataReader dr=objAdTitle.AdPlanPriceDetails();
-					// If several rows come back, the last row's non-null values win; a null column
-					// leaves that control's previous text.
-					while(dr.Read())
-					{
-						if (dr["vcName"]!=System.DBNull.Value)
-							lblName.Text=dr["vcName"].ToString();
-						if(dr["mPrice"]!=System.DBNull.Value)
-							txtPrice.Text=dr["mPrice"].ToString();
-					}
-					// The reader is closed before dbclose, which finishes with the object's
-					// database connection.
-					dr.Close();
-					objAdTitle.dbclose();
-					objAdTitle=null;
+					object objPrice=ReadPlan(Convert.ToInt32(Request.QueryString["pid"]), out strName);
+					// A missing value leaves that control's previous text.
+					if(strName!=null)
+						lblName.Text=strName;
+					if(objPrice!=null)
+						txtPrice.Text=objPrice.ToString();
+					ViewState[LoadedPriceKey]=objPrice;
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Reads the plan as it is stored now. Returns its price, or null when it has none; the
+		/// name is null in the same way.
+		/// </summary>
+		private object ReadPlan(int intAdPlan, out string strName)
+		{
+			object objPrice=null;
+			strName=null;
+			clsAdTitle objAdTitle=new clsAdTitle();
+			objAdTitle.IntAdPlan=intAdPlan;
+			SqlDataReader dr=objAdTitle.AdPlanPriceDetails();
+			// If several rows come back, the last row's non-null values win.
+			while(dr.Read())
+			{
+				if(dr["vcName"]!=System.DBNull.Value)
+					strName=dr["vcName"].ToString();
+				if(dr["mPrice"]!=System.DBNull.Value)
+					objPrice=dr["mPrice"];
+			}
+			// The reader is closed before dbclose, which finishes with the object's
+			// database connection.
+			dr.Close();
+			objAdTitle.dbclose();
+			return objPrice;
+		}
+
 		private void ibtnEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(this.Page.IsValid == true)
 			{
+				int intAdPlan=Convert.ToInt32(Request.QueryString["pid"]);
+				decimal decPrice=Convert.ToDecimal(txtPrice.Text.Trim());
+				string strName;
+				object objStored=ReadPlan(intAdPlan, out strName);
+				// Somebody else changed the price, and not to the one typed here: tell the user
+				// first. The new price counts as shown from now on, so a second click saves.
+				if(!object.Equals(objStored, ViewState[LoadedPriceKey]) && !object.Equals(objStored, decPrice))
+				{
+					ViewState[LoadedPriceKey]=objStored;
+					lblMessage.Text="The price of this plan has been "
+						+(objStored==null ? "removed" : "changed to "+objStored.ToString())
+						+" since it was last shown here. Click again to save your price anyway.";
+					return;
+				}
+
 				clsAdTitle objAdtitle=new clsAdTitle();
-				objAdtitle.IntAdPlan=Convert.ToInt32(Request.QueryString["pid"]);
-				objAdtitle.MPrice=Convert.ToDecimal(txtPrice.Text.Trim());
+				objAdtitle.IntAdPlan=intAdPlan;
+				objAdtitle.MPrice=decPrice;
 								
 				// A return of 0 counts as success; any other value keeps the user on this page
 				// with the failure message.
